RF power must only be on while the chamber is pumped and gas really flows, but today this is judged once, at start, and loosely: an open MFC valve on one gas line and a flow reading on another count as gas flowing. Start should be refused unless one line has both its valve open and its own MFC reading flow; a line lacking either device does not count. While the routine runs, a closed pumping valve should switch RF off at once, and gas missing for a second should too, each with an operator message and a failed result. Shorter gas dips should be tolerated.

The purpose of this routine is stated at its top: RF goes on only when the chamber is being pumped and gas is flowing. Start checks both conditions and Monitor then runs the RF step and End. Two things weaken that promise. The gas condition accepts combinations that do not mean gas is reaching the chamber, and neither condition is looked at again once Start has returned.

The gas condition first. Start builds one array of five valves and another of five MFCs, then asks two independent questions: is any valve open, and does any MFC read above 0.1. Nothing connects the answers. The comment there admits as much, saying the two need not be on the same line. The numbering of the devices gives the pairing, so the information needed for a stricter answer is already at hand.

Take ValveMfc1 open with MfcGas1 reading 0.0, and ValveMfc3 closed with MfcGas3 reading 0.2. Under the present lines the first search finds valve 1, the second finds MFC 3, isGasFlowing stays true and Start carries on. With the devices judged line by line, line 1 fails on its reading and line 3 fails on its valve, so the answer is false. Start then posts the existing "No gas flowing for RF power on" text and returns Result.FAIL.

The ordinary case must not move. With ValveMfc2 open and MfcGas2 reading 5.0, both the present searches and the paired check say yes. I keep the comparison strictly greater than 0.1, so a reading of exactly 0.1 still does not count. I give the number a name, as a double like the present literal, so the comparison itself does not change.

Missing devices need a decision. Today null entries in either array are skipped, and a missing ValveProcessGasFinal counts as open. I keep the rule for the final valve. For a line I require both devices: a line with an MFC but no valve cannot show that its path is open, and one with a valve but no MFC cannot show flow. The consequence is that a tool relying on an MFC whose valve is not configured, with some other line's valve open, is now refused. That is the same loose combination I want to reject, so I accept it.

The second weakness is larger in effect. Monitor goes straight into its try block without a look at the pumping valve or the gas. If the pumping valve closes halfway through the power-on time, nothing at the entry to Monitor reacts and the RF step goes on as if the chamber were still pumped. The RF step helper may have alarms of its own, judging by the alarm range and time fields, but those names speak of RF power rather than of pumping or gas.

So I check the conditions at the head of every Monitor call, before any step runs. If one is lost, Monitor calls AbortRf and returns Result.FAIL. The position matters: when the pumping valve closes between Start and the first Monitor call, the routine fails before it asks for RF at all. AbortRf is the right way to switch off because it already deals with a refusal by the generator and logs any exception, so a failing switch-off cannot keep Monitor from returning its result.

I considered leaving this to the process module entity, which calls Start, Monitor and AbortRf on the routine and takes a Result from the first two. It could poll the conditions itself, but then the definition of flowing gas would live in two places and could drift apart. The routine owns the rule, so it should also enforce it. The entity already handles a Result from Monitor, and FAIL is presumably treated as it is for a failed RF step. That handling still has to be checked, along with the fact that a second AbortRf from there would probably do no harm.

Pumping and gas deserve different treatment. A closed valve is a clear digital state and I see no reason to wait, so it stops RF on the first call that sees it. An MFC reading is analogue, and a single sample that dips to the threshold would otherwise end a process. I therefore allow gas to be absent for up to one second. The check is the same one Start uses; only the reaction is delayed, and Start itself has no tolerance.

For the delay I use a Stopwatch, which does not shift when the system clock is adjusted as a DateTime difference would. Its Start method does nothing when it is already running, so calling it on every gasless pass keeps the time of the first one. Whenever gas is seen again the watch is reset, so separate short dips do not add up. Start also has to reset it next to the routine's own Reset, because a run that failed on gas leaves the watch running, and the next run would inherit that time and could fail on its first dip.

With numbers: suppose line 1 is the only one in use and its reading drops from 5.0 to 0.05. At the first Monitor call that sees it the elapsed time is close to 0 ms, below 1000, so the step continues. If the reading is back at 5.0 after 400 ms the watch is cleared and nothing is posted. If it is still 0.05 on the first call at or after 1000 ms, the gas-loss message is posted, RF is switched off and Monitor returns Result.FAIL. Under the present lines the entry to Monitor ignores both cases.

The tolerance has a cost worth naming. If gas vanishes right after Start passes, the RF step can still begin and run for up to about a second before the stop. Failing at once on the first call would close that gap, but it would need Monitor to know whether RF is already on. Since Start has only just confirmed flow, I prefer the simpler rule. I also keep the second as a constant rather than a new system setting, since a setting would have to exist in every tool's configuration before the routine could read it.

The operator should learn why RF went off, so each cause gets its own message, posted in the same way Start posts its refusals. When both conditions are lost together only the pumping message appears, since that check comes first and returns. The texts say that RF is being switched off, not that it is off, because AbortRf returns nothing and the routine cannot claim more. The notes at the top of the class and on AbortRf have to mention the new behaviour too.

Tests should pin down the pairing: valve and flow on the same line pass, on different lines they fail, a closed final valve fails, a missing one does not, and a reading of 0.1 fails. For Monitor they should cover a closed pumping valve failing on the very next call with AbortRf reached, a gas dip under a second leaving the run alone, two short dips separated by flow not accumulating, a lasting loss failing, and a fresh Start after such a failure getting its full second again.

@@ -1,10 +1,13 @@
 /*
  * Turns RF power on only when the chamber is being pumped and gas is flowing. Start checks both
  * conditions, posting a message and returning FAIL if either is unmet. Otherwise it resets the
- * routine and reads the power-on time argument and the alarm settings. Monitor runs the RF step
- * and then End. AbortRf switches the RF generator off.
+ * routine and reads the power-on time argument and the alarm settings. Monitor checks both
+ * conditions again on every call. When pumping is lost, or gas stays away too long, it switches
+ * RF off and returns FAIL. Otherwise it runs the RF step and then End. AbortRf switches the RF
+ * generator off.
  */
 using System;
+using System.Diagnostics;
 using Torrozo.Core.RT.Device.Unit;
 using Torrozo.Core.RT.Event;
 using Torrozo.Core.RT.Log;
@@ -27,6 +30,12 @@
 		private double _rfAlarmTime;
 		private double _rfPowerOnTime;
 
+		// An MFC must read above this value for its line to count as flowing.
+		private const double GasFlowThreshold = 0.1;
+		// Gas may be missing this long while the routine runs before RF is switched off.
+		private const int GasLossToleranceMs = 1000;
+		private readonly Stopwatch _gasLossTimer = new Stopwatch();
+
 		public RfPowerRoutine(string module, string name)
 		{
 			Module = module;
@@ -45,6 +54,26 @@
 		{
 		}
 
+		// A missing final valve counts as open. Beyond it, at least one line must be flowing.
+		private bool IsGasFlowing()
+		{
+			if (DeviceModel.ValveProcessGasFinal != null && !DeviceModel.ValveProcessGasFinal.Status)
+			{
+				return false;
+			}
+			return IsLineFlowing(DeviceModel.ValveMfc1, DeviceModel.MfcGas1)
+				|| IsLineFlowing(DeviceModel.ValveMfc2, DeviceModel.MfcGas2)
+				|| IsLineFlowing(DeviceModel.ValveMfc3, DeviceModel.MfcGas3)
+				|| IsLineFlowing(DeviceModel.ValveMfc4, DeviceModel.MfcGas4)
+				|| IsLineFlowing(DeviceModel.ValveMfc5, DeviceModel.MfcGas5);
+		}
+
+		// The valve and the MFC of the same line must agree; a line missing either never counts.
+		private bool IsLineFlowing(IoValve valve, IoMfc mfc)
+		{
+			return valve != null && valve.Status && mfc != null && mfc.FeedBack > GasFlowThreshold;
+		}
+
 		public Result Start(params object[] objs)
 		{
 			// The pumping valve must report open before anything else is checked.
@@ -55,27 +84,7 @@
 			}
 			else
 			{
-				// A missing final valve counts as open. When gas is possible, at least one MFC
-				// valve must be open and at least one MFC must read above 0.1. The two need not be
-				// on the same line: valve 1 open with MFC 3 reading 0.2 passes.
-				bool isGasFlowing = DeviceModel.ValveProcessGasFinal == null || DeviceModel.ValveProcessGasFinal.Status;
-				if (isGasFlowing)
-				{
-					IoValve[] valves = new IoValve[] { DeviceModel.ValveMfc1, DeviceModel.ValveMfc2, DeviceModel.ValveMfc3, DeviceModel.ValveMfc4, DeviceModel.ValveMfc5 };
-					if (!Array.Exists(valves, v => v != null && v.Status))
-					{
-						isGasFlowing = false;
-					}
-					IoMfc[] mfcs = new IoMfc[] { DeviceModel.MfcGas1, DeviceModel.MfcGas2, DeviceModel.MfcGas3, DeviceModel.MfcGas4, DeviceModel.MfcGas5 };
-
-					if (!Array.Exists(mfcs, m => m != null && m.FeedBack > 0.1))
-					{
-						isGasFlowing = false;
-					}
-				}
-
-
-				if (!isGasFlowing)
+				if (!IsGasFlowing())
 				{
 					EV.PostMessage("System", EventEnum.GeneralInfo, String.Format("No gas flowing for RF power on"));
 					return Result.FAIL;
@@ -83,6 +92,7 @@
 				// Reset runs only after the checks pass, so a refused Start leaves the previous
 				// step state untouched.
 				Reset();
+				_gasLossTimer.Reset();
 				UpdateSCValue();
 				// objs[0] must be convertible to double; an index or conversion exception here
 				// propagates to the caller.
@@ -95,6 +105,12 @@
 
 		public Result Monitor()
 		{
+			if (!CheckRfConditions())
+			{
+				AbortRf();
+				return Result.FAIL;
+			}
+
 			try
 			{
 				// Settings are narrowed for the helper: the on-time to int, and the alarm range
@@ -114,6 +130,36 @@
 		}
 
 		/// <summary>
+		/// Tells whether RF may stay on, posting a message when it may not. A closed pumping valve
+		/// counts at once, missing gas only after GasLossToleranceMs without a break.
+		/// </summary>
+		private bool CheckRfConditions()
+		{
+			if (!DeviceModel.ValveChamberPumping.Status)
+			{
+				EV.PostMessage("System", EventEnum.GeneralInfo, String.Format("Pumping valve closed during RF power on, switching RF off"));
+				return false;
+			}
+
+			if (IsGasFlowing())
+			{
+				_gasLossTimer.Reset();
+				return true;
+			}
+
+			// Has no effect on a running timer, so the first call without gas sets the start.
+			_gasLossTimer.Start();
+			if (_gasLossTimer.ElapsedMilliseconds < GasLossToleranceMs)
+			{
+				return true;
+			}
+
+			EV.PostMessage("System", EventEnum.GeneralInfo, String.Format("Gas flow lost during RF power on, switching RF off"));
+			return false;
+		}
+
+		/// <summary>
+		/// Also used by Monitor when pumping or gas is lost.
 		/// A refusal to switch off is logged together with the device message. Any exception is
 		/// logged. Nothing is returned, so callers cannot tell whether RF stopped.
 		/// </summary>
